The first two facts in the tile tests each mix several unrelated behaviours into one scene. One covers falling tiles, the wide grey domino, bombs and angel balls. The other covers the switch and gate box together with the gate model. When one early assertion fails, nothing after it runs, and the cause is hard to find. Most triggers are also only checked after they fire. Nothing shows that a standing tile, a standing bomb or a distant ball leaves things alone. Please give each behaviour its own fact, and check every trigger's quiet state as well as its fired state.

Today the first fact builds five things in one Level7 scene: a plain domino with DominoBehaviour, a kinematic wide grey domino, an explosive domino whose particles are parented to it with emission off, an angel ball hanging off a Ball object at (10, 0, 10), and a flyer tile at x 3. After one frame it checks the wide grey flag. It then drops the tile to 0.03, lowers the bomb to 0.03, and finally moves the ball onto the flyer. Every step depends on every earlier step succeeding. If the fall sound check fails, xunit stops the fact there, and the bomb and angel-ball behaviour go unexercised. The fact's long name is also trying to carry four separate stories.

The second fact has the same shape. A switch, a latch with a child bar and a gate box share a scene, and then a separate GateModel with Part1 to Part6 is built in the same fact. The gate model does not refer to the switch, the latch or the box. It is only there because it was convenient to append.

The second weakness is about what is asserted. For the tile, the checks are that the fall sound plays after lowering and that the tile is kinematic a second later. Nothing shows that a tile standing at 0.09 stays silent. A DominoBehaviour that played its fall sound on the first frame regardless of height would pass. The bomb is the same case: the fact only asserts that the bomb is gone after being lowered. A bomb that detonated on its own first frame would pass, because the lowering step would find it already destroyed. As written, `Assert.True(bomb == null)` is satisfied either way. The flyer's fly flag is only checked once the ball arrives, so a DominoFlyScript that sets `startFlyingAfterDelay` in Start would go unnoticed. The switch fact never checks that the latch is shown and the box unbreached before the tile arrives.

So the plan is to split along the behaviours that are already there. The first fact becomes four. The knocked-down tile keeps its name-bearing slot, so I only rename that method and shrink its setup to the tile. A new wide grey fact checks the kinematic flag. A new bomb fact and a new angel-ball fact follow. I move the existing assertion lines into the new facts rather than rewriting them. That way the lowering, explosion and flying checks survive word for word, each now inside its own fact. The second fact becomes two, split at the point where the GateModel is built.

Every new fact starts with `Scene.Reset("Level7")` followed by `Sounds()`. The file's opening comment promises that each test calls Sounds right after the reset, and the behaviours probably look up `SoundManager.soundManager` during start-up even when the fact asserts nothing about sound. Where no sound is checked I call `Sounds()` without keeping the result. The `new GameObject("GameControl")` line goes into each of the tile facts. I cannot tell which of those behaviours looks for it, and dropping it from any one of them risks a start-up failure that has nothing to do with the behaviour under test.

For the tile I add a half second of frames at 0.09 after the first frame, then assert that `dominoFallSounds[0]` is not playing. Then the existing drop to 0.03 follows. For example, a tile left at (0, 0.09, 0) for 0.5 should give isPlaying false. The same tile at (0, 0.03, 0) after 0.1 gives isPlaying true and isKinematic false. Then one more second gives isKinematic true, exactly as the current lines already assert.

The wide grey fact keeps the existing comment about starting kinematic and the `Assert.False` after the first frame. I add a further half second and assert the flag stays cleared. That guards against a script that clears it once and then restores it.

The bomb fact rebuilds the bomb at (2, 0.09, 0) with the same `Scene.Fill` call, particle emission switched off and the particles parented to the bomb. After the first frame and half a second of standing, the bomb must still exist. Neither `dominoDetonation(Clone)` nor `explosionPlane(Clone)` may be found. The particles' parent must still be the bomb's transform, checked with `Assert.Same`, and emission must still be off. `dominoExplosionSounds[0]` must not be playing. Then the existing lowering to 0.03 and its six assertions run unchanged. These new checks are the mirror image of the ones after detonation, so each detonation effect is shown to come from the lowering and not from start-up.

The angel-ball fact rebuilds the Ball at (10, 0, 10) with its trigger child and the flyer at (3, 0.09, 0) with flySpeed 2. Before the ball moves, I run half a second and assert that `startFlyingAfterDelay` is false, that the flyer is still at y 0.09 and that its collider is enabled. The existing comment and checks about moving the ball to (3, 0.1, 0) then carry on as before. That comment still describes exactly what those lines assert. The collider-enabled check gives the final `Assert.False(flyer.collider.enabled)` a baseline. Without it, a tile whose collider was never on would satisfy that check trivially.

In the switch fact, after the first frame's material check, I assert the quiet state with the tile at x 1. The latch renderer, the latch collider and the bar renderer are all enabled. `unlockGateSound` is not playing. `boxBreached` is false. At x 1 the tile is well away from both the switch at the origin and the box centred at z 3. At the end of the breach section the current check is only `latch.renderer.enabled`. I strengthen it to include the latch collider, the same pair that is asserted after the tile moves back to x 1. That only makes the check stricter. I leave the bar out of that pair because the restore step never asserted it, and I have no basis to claim the bar comes back.

The gate-model fact starts with its own reset and Sounds call and keeps the existing comments and checks. After the first frame shows parts 5 and 6 hidden, I add half a second more and assert they are still hidden while part 3 is shown. That pins down that they appear because part 3 is hidden, not merely because time passes.

The same idea of checking the quiet state fits the untouched facts at small cost. In the turnstile fact, right after the first frame's height check, I assert that `turnstileTurnSound` is not playing before the bar turns. I also assert that the ball, starting at x 8 and heading away from the swamp, still has velocity 3 along x. That makes the later drop to 2 attributable to the swamp. After the half-second block I also assert that the Kill object is still alive, well short of its aliveTime of 1. Without that, the later destruction could just as well have happened at once. In the sound fact I assert that creation slot 0 is idle before the first call. I also assert that the level music plays after `PlayLevelMusic` while audio is still on. Otherwise the later "not playing once disabled" check has no positive counterpart.

Nothing outside the file refers to these test methods, so renaming the two omnibus facts is safe. All calls stay within what the file already uses: Scene helpers, Host.Frame, GameObject.Find, the SoundManager pools and the behaviour fields already read. The header comment remains accurate. Every fact still resets, calls Sounds, builds, runs one frame and then advances frames. No existing assertion is removed or weakened. Each one now sits in the fact for its own behaviour, with a preceding check that its trigger had not yet fired.

@@ -23,24 +23,92 @@
     }
 
     [Fact]
-    public void TilesSoundAndFreezeWhenDownWideGreyMovesBombsExplodeAndAngelBallsSendTilesFlying()
+    public void AKnockedDownTileSoundsReleasesPhysicsAndFreezesASecondLater()
     {
         Scene.Reset("Level7");
         SoundManager sounds = Sounds();
         new GameObject("GameControl");
         GameObject tile = Scene.Tile("Domino", "Domino", new Vector3(0, 0.09f, 0));
         tile.AddComponent<DominoBehaviour>();
+        Host.Frame(Scene.Frame);
+
+        // A tile left standing at 0.09 is not knocked down, so no fall sound plays however long
+        // it stands.
+        Scene.Frames(0.5f);
+        Assert.False(sounds.dominoFallSounds[0].isPlaying);
+
+        // Dropping the tile from 0.09 to 0.03 counts as knocked down: a fall sound plays and
+        // physics is released, then after another second the tile is frozen as kinematic again.
+        tile.transform.position = new Vector3(0, 0.03f, 0);
+        Scene.Frames(0.1f);
+        Assert.True(sounds.dominoFallSounds[0].isPlaying);
+        Assert.False(tile.rigidbody.isKinematic);
+        Scene.Frames(1);
+        Assert.True(tile.rigidbody.isKinematic);
+    }
+
+    [Fact]
+    public void AWideGreyDominoIsReleasedFromKinematicOnItsFirstFrameAndStaysReleased()
+    {
+        Scene.Reset("Level7");
+        Sounds();
+        new GameObject("GameControl");
         GameObject wide = Scene.Tile("WideGreyDomino", "WideGreyDomino", new Vector3(1, 0.09f, 0));
         // The wide grey domino starts kinematic, and the first frame is expected to clear that
         // flag.
         wide.rigidbody.isKinematic = true;
         wide.AddComponent<WideGreyDominoBehaviourScript>();
+        Host.Frame(Scene.Frame);
+        Assert.False(wide.rigidbody.isKinematic);
+        // Later frames do not set the flag again.
+        Scene.Frames(0.5f);
+        Assert.False(wide.rigidbody.isKinematic);
+    }
+
+    [Fact]
+    public void AnExplosiveDominoWaitsWhileStandingAndExplodesOnceLowered()
+    {
+        Scene.Reset("Level7");
+        SoundManager sounds = Sounds();
+        new GameObject("GameControl");
         GameObject bomb = Scene.Tile("ExplosiveDomino", "ExplosiveDomino", new Vector3(2, 0.09f, 0));
         ExplosiveDominoBehaviour explosive = Scene.Fill(bomb.AddComponent<ExplosiveDominoBehaviour>());
         // Emission starts off and the particles are parented to the bomb, so the later checks can
         // prove detonation detaches them and turns emission on.
         explosive.dominoDetonationParticles.AddComponent<ParticleSystem>().enableEmission = false;
         explosive.dominoDetonationParticles.transform.parent = bomb.transform;
+        Host.Frame(Scene.Frame);
+
+        // A bomb left standing at 0.09 does not detonate. It survives and spawns neither a
+        // detonation nor an explosion plane. Its particles stay attached with emission off, and
+        // no explosion sound plays.
+        Scene.Frames(0.5f);
+        Assert.False(bomb == null);
+        Assert.Null(GameObject.Find("dominoDetonation(Clone)"));
+        Assert.Null(GameObject.Find("explosionPlane(Clone)"));
+        Assert.Same(bomb.transform, explosive.dominoDetonationParticles.transform.parent);
+        Assert.False(explosive.dominoDetonationParticles.particleSystem.enableEmission);
+        Assert.False(sounds.dominoExplosionSounds[0].isPlaying);
+
+        // Lowering the bomb destroys it within one frame and spawns the detonation and an
+        // explosion plane at y 0.01. It also frees the particles and plays the first explosion
+        // sound.
+        bomb.transform.position = new Vector3(2, 0.03f, 0);
+        Host.Frame(Scene.Frame);
+        Assert.True(bomb == null);
+        Assert.NotNull(GameObject.Find("dominoDetonation(Clone)"));
+        Assert.Equal(0.01f, GameObject.Find("explosionPlane(Clone)").transform.position.y, 4);
+        Assert.Null(explosive.dominoDetonationParticles.transform.parent);
+        Assert.True(explosive.dominoDetonationParticles.particleSystem.enableEmission);
+        Assert.True(sounds.dominoExplosionSounds[0].isPlaying);
+    }
+
+    [Fact]
+    public void AnAngelBallTouchingATileSendsItFlyingAfterADelay()
+    {
+        Scene.Reset("Level7");
+        Sounds();
+        new GameObject("GameControl");
         GameObject ball = new GameObject("Ball");
         ball.transform.position = new Vector3(10, 0, 10);
         GameObject angel = Scene.Make("AngelBall", "Untagged", 0, ball.transform.position, new Vector3(0.3f, 0.3f, 0.3f));
@@ -51,28 +119,13 @@
         DominoFlyScript fly = flyer.AddComponent<DominoFlyScript>();
         fly.flySpeed = 2;
         Host.Frame(Scene.Frame);
-        Assert.False(wide.rigidbody.isKinematic);
-
-        // Dropping the tile from 0.09 to 0.03 counts as knocked down: a fall sound plays and
-        // physics is released, then after another second the tile is frozen as kinematic again.
-        tile.transform.position = new Vector3(0, 0.03f, 0);
-        Scene.Frames(0.1f);
-        Assert.True(sounds.dominoFallSounds[0].isPlaying);
-        Assert.False(tile.rigidbody.isKinematic);
-        Scene.Frames(1);
-        Assert.True(tile.rigidbody.isKinematic);
-
-        // Lowering the bomb destroys it within one frame and spawns the detonation and an
-        // explosion plane at y 0.01. It also frees the particles and plays the first explosion
-        // sound.
-        bomb.transform.position = new Vector3(2, 0.03f, 0);
-        Host.Frame(Scene.Frame);
-        Assert.True(bomb == null);
-        Assert.NotNull(GameObject.Find("dominoDetonation(Clone)"));
-        Assert.Equal(0.01f, GameObject.Find("explosionPlane(Clone)").transform.position.y, 4);
-        Assert.Null(explosive.dominoDetonationParticles.transform.parent);
-        Assert.True(explosive.dominoDetonationParticles.particleSystem.enableEmission);
-        Assert.True(sounds.dominoExplosionSounds[0].isPlaying);
+
+        // While the ball waits at (10, 0, 10), far from the flyer, the fly flag stays clear and
+        // the tile keeps its height and its collider.
+        Scene.Frames(0.5f);
+        Assert.False(fly.startFlyingAfterDelay);
+        Assert.Equal(0.09f, flyer.transform.position.y, 4);
+        Assert.True(flyer.collider.enabled);
 
         // Moving the ball carries its angel-ball trigger child onto the flyer at x 3. After 0.2
         // the fly flag is set but the tile has not moved; after another 0.2 it is kinematic and
@@ -89,7 +142,7 @@
     }
 
     [Fact]
-    public void ATileOnASwitchOpensItsLatchesUnlessTheGateBoxWasBreachedAndGatePartsFollowPartThree()
+    public void ATileOnASwitchOpensItsLatchesUnlessTheGateBoxWasBreached()
     {
         Scene.Reset("Level7");
         SoundManager sounds = Sounds();
@@ -118,6 +171,11 @@
         Host.Frame(Scene.Frame);
         // The switch material is applied to the latch's child bar during the first frame.
         Assert.Same(switchPad.switchMaterial, bar.renderer.material);
+        // With the tile beside the switch at x 1, the latch and bar stay shown and the latch
+        // collider stays on. No unlock sound plays, and the gate box is not breached.
+        Assert.True(latch.renderer.enabled && latch.collider.enabled && bar.renderer.enabled);
+        Assert.False(sounds.unlockGateSound.isPlaying);
+        Assert.False(gateBox.boxBreached);
 
         // A tile resting on the switch at the origin hides the latch and bar, disables the latch
         // collider and plays the unlock sound. Moving the tile back to x 1 restores the latch.
@@ -136,8 +194,14 @@
         Assert.True(gateBox.boxBreached);
         tile.transform.position = new Vector3(0, 0.09f, 0);
         Host.Frame(Scene.Frame);
-        Assert.True(latch.renderer.enabled);
-
+        Assert.True(latch.renderer.enabled && latch.collider.enabled);
+    }
+
+    [Fact]
+    public void AGateModelShowsPartsFiveAndSixOnlyOncePartThreeIsHidden()
+    {
+        Scene.Reset("Level7");
+        Sounds();
         // The model's own renderer is part 0, and Part1 to Part6 are its children; parts 5 and 6
         // start hidden.
         GameObject model = new GameObject("GateModel");
@@ -150,6 +214,9 @@
         }
         model.AddComponent<GateBehaviourScript>();
         Host.Frame(Scene.Frame);
+        Assert.False(parts[5].enabled || parts[6].enabled);
+        // While part 3 stays shown, further frames leave parts 5 and 6 hidden.
+        Scene.Frames(0.5f);
         Assert.False(parts[5].enabled || parts[6].enabled);
         // Hiding part 3 and giving it a new material shows parts 5 and 6, and part 6 takes on part
         // 3's material.
@@ -197,6 +264,10 @@
 
         // The first frame moves the turnstile from its built height of 0.5 down to 0.0675.
         Assert.Equal(0.0675f, turnstile.transform.position.y, 5);
+        // Before the bar is turned, the turnstile is silent. The ball, heading away from the
+        // swamp from x 8, keeps its speed of 3 along x.
+        Assert.False(sounds.turnstileTurnSound.isPlaying);
+        Assert.Equal(3, ball.rigidbody.velocity.x, 4);
         // Turning the bar 5 degrees about y gives it positive angular velocity about y and plays
         // the turnstile sound.
         bar.transform.rotation = Quaternion.Euler(0, 5, 0);
@@ -222,6 +293,8 @@
         // follows sin(time / 10) times its maxSpeed of 2, both read at the current Time.time.
         Assert.Equal(1 + Mathf.PingPong(Time.time / 50, 0.2f), arrow.transform.localScale.x, 5);
         Assert.Equal(Mathf.Sin(Time.time / 10) * 2, sky.transform.localPosition.x, 4);
+        // Still short of its aliveTime of 1, the Kill object is alive.
+        Assert.False(kill == null);
         // The Kill object survives a level load and one more frame, then is destroyed within
         // another 0.5, once the total time passes its aliveTime of 1.
         Application.LoadLevel("Level8");
@@ -236,6 +309,8 @@
     {
         Scene.Reset("Level7");
         SoundManager sounds = Sounds();
+        // Nothing plays before the first call.
+        Assert.False(sounds.dominoCreationSounds[0].isPlaying);
         // Creation sounds come from a pool: the first call plays slot 0, and the second plays slot
         // 1 because slot 0 is still busy. Both have stopped by 0.32.
         sounds.PlayDominoCreationSound();
@@ -253,6 +328,8 @@
         Assert.False(sounds.dominoExplosionSounds[0].isPlaying);
 
         sounds.PlayLevelMusic();
+        // With audio still on, the level music plays.
+        Assert.True(sounds.levelMusic.isPlaying);
         // Once audio is disabled, both play calls stay silent, and stopping the level music leaves
         // it not playing.
         sounds.AudioEnabled(false);
